While a menu screen slides away, its buttons stay live at their fixed rectangles even though the images have moved. A second tap can redirect a slide that is already running, change which region's levels the grid will show, start the level loader twice, or open the store page or exit the app from behind moving images. Escape during a slide shows the tap-to-continue screen, but the pending transition keeps going and replaces it, and from the loading screen the level still loads. Navigation buttons should ignore presses until the slide ends, and Escape should cancel any pending slide and level load.

The menu works on two integers. A button sets menugecis to a transition code. While that code is nonzero, Update advances a one-second slide, and hangimenu keeps pointing at the old screen until the slide ends. The field comment says exactly this. It follows that OnGUI keeps drawing the old screen's buttons for the whole second. On the main screen, for example, the Start, Settings, Rate and Exit buttons use unshifted rectangles while their images move by plus or minus x1Position. Those buttons remain clickable and nothing checks whether a transition is already under way.

This causes several concrete problems. On the main screen, the player can press Start and then tap where Settings used to be. Once the images have slid off, that area is empty screen, and the tap overwrites menugecis with 3. As I read Update, it probably keeps accumulating cumulativeTime no matter which code is pending, so the second slide would finish early on the wrong screen. In the same situation the Rate button opens the store page and the Exit button kills the process, both from a spot that no longer shows anything. On the mode screen, a second press can turn a Campaign slide into a Back slide. On the region screen each tile writes hangibolum before starting transition 9, so a second tap silently changes which ten levels the grid shows.

The level grid is the worst case. Each numbered button sets menugecis to 10, writes bolumadi and calls StartCoroutine(bekle()). At 1280 by 720 with hangibolum 10, pressing the button at i=3, a=2 gives "18". If the player then presses "12" half a second later, today bolumadi becomes "12" and a second bekle starts. The first coroutine wakes after two seconds and loads "12", not the level that was chosen first, and the second coroutine tries the same load half a second later. After the change the second press is ignored, bekle runs once and "18" is loaded.

Escape has a related gap. The latch in Update sets hangimenu to 0 on the first frame the key is down and does nothing else. If a slide is pending, menugecis is still nonzero, so the slide keeps running and then switches hangimenu to its target. This probably happens within the same second, which overrides the tap screen the player asked for. x1Position also keeps whatever offset it had at that point. On the loading screen, bekle is already waiting, and the scene loads two seconds after the level was picked even though the player has backed out to the title.

I see three ways to stop the stray presses. The first is GUI.enabled, but that also changes how disabled controls render under guiSkin and buttonSkin, so the numbered grid buttons would visibly change during every slide. The second is to return early from OnGUI on mouse events whenever menugecis is nonzero. That would be a single line, but it would also swallow events for controls I do not mean to touch, and it relies on how IMGUI pairs MouseDown and MouseUp with hot controls. The third is to leave every GUI.Button call in place and only discard its result while a slide is running, by writing the condition as GUI.Button(...) && menugecis==0. I am taking the third way. Because the button is evaluated first, it is still drawn and still takes part in event handling on every pass, so control IDs and hot-control state stay exactly as they are today. Only the reaction to the click is suppressed.

I apply the guard to the buttons that navigate or start something. That means the four main-screen buttons, the three mode-screen buttons, the three region tiles and the numbered level buttons. The locked grid buttons already do nothing, so they need no guard. On the settings screen the only button that starts a transition is Back, and while that screen is showing the only slide that can be running is the one Back started itself, so a repeated Back press just writes 8 again and is harmless. The settings toggles change a preference but never redirect a slide or load anything, so I leave them alone rather than spread the guard across a dozen places for no behavioural gain.

For Escape, the reset has to clear everything the slide depends on, not only the screen number. In the latched branch I set menugecis to 0, cumulativeTime to 0, and both xPosition and x1Position to 0, then set hangimenu to 0 as before. After that, Update has nothing left to advance and the tap screen's prompt is drawn at its resting place. I also call StopAllCoroutines. bekle appears to be the only coroutine this component ever starts, so stopping all of them amounts to cancelling the pending level load. StopAllCoroutines is a plain MonoBehaviour method, so no new import is needed. bolumadi keeps its last value, but that is harmless because it is written again on the next level press before bekle can read it.

Two examples show the difference. In the first, the player presses Escape 0.3 seconds into the slide toward the mode screen. Today hangimenu becomes 0, and when the timer passes one second it becomes 2. With the change the slide is abandoned, hangimenu stays 0 and x1Position is 0 at once. In the second, the player presses Escape on the loading screen one and a half seconds after picking "18". Today the tap screen appears and then level "18" loads half a second later. With the change the coroutine is stopped and the menu stays on the tap screen.

The Escape latch itself does not change. bikere is still set to 1 on the first frame and cleared when the key is released, so a held key still resets only once. Pressing Escape while no slide is pending behaves as it does now, because clearing fields that are already zero changes nothing. The touch handling on screen 0 only ever writes 1 into menugecis, so a repeated touch during that slide is harmless and I leave it as it is.

Several comments need to match the new behaviour. The menugecis field comment should say that navigation buttons ignore presses while the code is nonzero and that Escape clears it. The mode-screen comment that maps rows to codes gains the same note. On the grid, the comment explaining that transition 10 and bekle overlap should say that further presses during that second are ignored, so bekle starts once. I will add a short comment on the main-screen buttons too, because that is where the fixed rectangles and moving images make the problem easiest to see.

One caller adds the component to a GameObject by type, and another finds it by the name "menuscript". Nothing public changes, so they keep working as before. A test should pin three things. First, a second press on any guarded button while menugecis is nonzero leaves menugecis, hangibolum and bolumadi unchanged. Second, exactly one bekle is running after two quick level presses. Third, Escape during a slide or during loading leaves hangimenu at 0 with menugecis, cumulativeTime and both offsets at 0, and no scene load follows.

@@ -84,8 +84,9 @@
 	/// </summary>
 	private int kacacik=1;
 	/// <summary>
-	/// Pending transition code; 0 means none, and while it is nonzero Update advances the slide and
-	/// hangimenu keeps the old screen.
+	/// Pending transition code; 0 means none, and while it is nonzero Update advances the slide,
+	/// hangimenu keeps the old screen and the navigation buttons in OnGUI ignore presses. Escape
+	/// clears it.
 	/// </summary>
 	private int menugecis;
 	/// <summary>
@@ -192,6 +193,13 @@
 	{
 		if(bikere==0)
 		{
+			// Escape also cancels a slide in progress and a pending level load, so the tap
+			// screen is not replaced a moment later.
+			StopAllCoroutines();
+			menugecis=0;
+			cumulativeTime=0;
+			xPosition=0;
+			x1Position=0;
 			hangimenu=0;
 			bikere=1;
 		}
@@ -416,18 +424,20 @@
 			GUI.DrawTexture(new Rect((genislik/6)-x1Position,(yukseklik/12)*8,genislik/3,genislik/12),ratetexture,ScaleMode.ScaleAndCrop, true, 10.0F);
 			GUI.DrawTexture(new Rect((genislik/2)+x1Position,(yukseklik/12)*8,genislik/3,genislik/12),exittexture,ScaleMode.ScaleAndCrop, true, 10.0F);
 		
-			if(GUI.Button(new Rect((genislik/3),(yukseklik/12)*4,genislik/3,genislik/12),"")){
+			// The rectangles stay put while the images slide away, so presses count only when no
+			// transition is pending.
+			if(GUI.Button(new Rect((genislik/3),(yukseklik/12)*4,genislik/3,genislik/12),"") && menugecis==0){
 				menugecis=2;
 			}
-			if(GUI.Button(new Rect((genislik/3),(yukseklik/12)*6,genislik/3,genislik/12),"")){
+			if(GUI.Button(new Rect((genislik/3),(yukseklik/12)*6,genislik/3,genislik/12),"") && menugecis==0){
 				menugecis=3;
 			}
-			if(GUI.Button(new Rect((genislik/6),(yukseklik/12)*8,genislik/3,genislik/12),"")){
+			if(GUI.Button(new Rect((genislik/6),(yukseklik/12)*8,genislik/3,genislik/12),"") && menugecis==0){
 				Application.OpenURL("market://details?id=com.example.trucksimulator");
 			}
 			// Exit disposes each ProcessThread object of the current process and then kills the
 			// process.
-			if(GUI.Button(new Rect((genislik/2),(yukseklik/12)*8,genislik/3,genislik/12),"")){
+			if(GUI.Button(new Rect((genislik/2),(yukseklik/12)*8,genislik/3,genislik/12),"") && menugecis==0){
 				
 				foreach (ProcessThread a in Process.GetCurrentProcess().Threads) {
 					a.Dispose();
@@ -442,16 +452,16 @@
 			GUI.DrawTexture(new Rect((genislik/3)+x1Position,(yukseklik/12)*8,genislik/3,genislik/12),backtexture,ScaleMode.ScaleAndCrop, true, 10.0F);
 		
 			// Top row goes to region selection (6), middle row to transition 7, bottom row back to
-			// the main screen (8).
-			if(GUI.Button(new Rect((genislik/3),(yukseklik/12)*4,genislik/3,genislik/12),"")){
+			// the main screen (8); none of them act while a transition is pending.
+			if(GUI.Button(new Rect((genislik/3),(yukseklik/12)*4,genislik/3,genislik/12),"") && menugecis==0){
 				menugecis=6;
 			}
 			
-			if(GUI.Button(new Rect((genislik/3),(yukseklik/12)*6,genislik/3,genislik/12),"")){
+			if(GUI.Button(new Rect((genislik/3),(yukseklik/12)*6,genislik/3,genislik/12),"") && menugecis==0){
 				menugecis=7;
 			}
 		
-			if(GUI.Button(new Rect((genislik/3),(yukseklik/12)*8,genislik/3,genislik/12),"")){
+			if(GUI.Button(new Rect((genislik/3),(yukseklik/12)*8,genislik/3,genislik/12),"") && menugecis==0){
 				menugecis=8;
 			}
 		
@@ -605,17 +615,17 @@
 			GUI.DrawTexture(new Rect((genislik/3),(yukseklik/12)*4+x1Position,(genislik/12)*4,(genislik/3)),otobantexture,ScaleMode.ScaleAndCrop, true, 10.0F);
 			GUI.DrawTexture(new Rect((genislik/3)*2,(yukseklik/12)*4+x1Position,(genislik/12)*4,(genislik/3)),dagtexture,ScaleMode.ScaleAndCrop, true, 10.0F);
 		
-			if(GUI.Button(new Rect(0,(yukseklik/12)*4,(genislik/12)*4,(genislik/3)),""))
+			if(GUI.Button(new Rect(0,(yukseklik/12)*4,(genislik/12)*4,(genislik/3)),"") && menugecis==0)
 			{
 				hangibolum=0;
 				menugecis=9;
 			}
-			if(GUI.Button(new Rect((genislik/3),(yukseklik/12)*4,(genislik/12)*4,(genislik/3)),""))
+			if(GUI.Button(new Rect((genislik/3),(yukseklik/12)*4,(genislik/12)*4,(genislik/3)),"") && menugecis==0)
 			{
 				hangibolum=10;
 				menugecis=9;
 			}
-			if(GUI.Button(new Rect((genislik/3)*2,(yukseklik/12)*4,(genislik/12)*4,(genislik/3)),""))
+			if(GUI.Button(new Rect((genislik/3)*2,(yukseklik/12)*4,(genislik/12)*4,(genislik/3)),"") && menugecis==0)
 			{
 				hangibolum=20;
 				menugecis=9;
@@ -634,10 +644,11 @@
 			{
 			for(int a=1;a<3;a++){
 				if(hangibolum+i+(a-1)*5<=kacacik){
-				if(GUI.Button(new Rect((genislik/19)*i+((genislik/19)*2*(i-1)),yukseklik/16*a+((yukseklik/16)*2)*(a-1)+(yukseklik/16)*6+x1Position,(genislik/19)*2,(yukseklik/16)*2),(hangibolum+i+(a-1)*5).ToString()))
+				if(GUI.Button(new Rect((genislik/19)*i+((genislik/19)*2*(i-1)),yukseklik/16*a+((yukseklik/16)*2)*(a-1)+(yukseklik/16)*6+x1Position,(genislik/19)*2,(yukseklik/16)*2),(hangibolum+i+(a-1)*5).ToString()) && menugecis==0)
 				{
 					// Transition 10 shows the loading screen after about one second while bekle
-					// waits two.
+					// waits two; further presses during that slide are ignored, so bekle starts
+					// once.
 					menugecis=10;bolumadi=(hangibolum+i+(a-1)*5).ToString();StartCoroutine(bekle());
 				}
 				}
